The test for opening the tax invoice list without a web login passes whenever the list is absent, even if the menu click did nothing at all. It should also require that the user was shown a message box, so a silently dead menu entry is caught.

AnswerBoxes runs a timer that sets DialogResult.OK on every visible form whose type name is MessageBoxForm, and it tells its caller nothing about that. The tax invoice test starts it, clicks 매출세금계산서 and then asserts only that no REGISTER_TAX child exists. That is a purely negative check: a menu caption that no longer matches anything would satisfy it just as well as a proper refusal. The test's own comment says this path shows boxes, but nothing holds the program to it.

The timer is the one place that sees each box, so I want it to pass the box on to whoever started it. An optional Action<Form> does this without a new using line, since System is already imported, and a call with no argument still compiles and behaves as before. A second timer in the test looking for boxes would race with the one that closes them. A list returned beside the timer would complicate the finally block, which only needs something to stop.

The callback runs after DialogResult is set, so a callback that throws cannot leave its box unanswered. A box that remains visible until a later tick, for instance beneath another box, is passed again. The number of calls is therefore not an exact count of boxes, and the test should ask for more than zero rather than a fixed figure. I also leave the wording of the box out of the check, because the point is that the user is told something.

Suppose the click shows one box and opens no list: the present test passes, and the new one passes too with shown at 1 or more. Suppose the click does nothing: the present test still passes, while the new one fails because shown stays 0. If the list does open, the existing DoesNotContain check fails in both versions. The new check relies on the box on this path really being a MessageBoxForm, which the existing comment implies but a run should confirm.

@@ -26,7 +26,11 @@
         }
 
         /// <summary>Answers every WinForms message box the code shows while it runs.</summary>
-        static Timer AnswerBoxes()
+        /// <param name="answered">
+        /// Called with each box once it has been given its answer. A box still visible at a later
+        /// tick is passed again, so the calls show that a box appeared, not how many did.
+        /// </param>
+        static Timer AnswerBoxes(Action<Form> answered = null)
         {
             // This timer never stops itself; the caller stops it in a finally block once the code
             // under test has returned.
@@ -37,7 +41,11 @@
                 // Application.OpenForms while the loop is still running.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+                    {
                         f.DialogResult = DialogResult.OK;
+                        if (answered != null)
+                            answered(f);
+                    }
             };
             timer.Start();
             return timer;
@@ -81,12 +89,15 @@
         public void TaxInvoiceListWithoutAWebLoginClosesWithoutOpening()
         {
             MAIN main = NewMain();
-            // The boxes this menu path shows are answered OK so that the click returns.
-            Timer boxes = AnswerBoxes();
+            // The boxes this menu path shows are answered OK so that the click returns, and noted
+            // so that a click that does nothing is not taken for a refusal.
+            int shown = 0;
+            Timer boxes = AnswerBoxes(box => shown++);
             try
             {
                 main.Menu_click("매출세금계산서");
                 Assert.DoesNotContain(main.MdiChildren, f => f is REGISTER_TAX);
+                Assert.True(shown > 0, "The list stayed closed without a message box.");
             }
             finally { boxes.Stop(); }
         }
